When sending the support email fails, the dialog names the result file beside the link that opens it. A long file name is put there whatever room there is, so its end, including the extension, can be cut off without any sign. A name that is too long should be visibly shortened with its extension kept, and the full name should still be available on hover.

On the failure path, SetUpUI assigns Result.File.Name straight to _filenameLabel.Text. Nothing there compares the length of the name with the space between the label's left edge and the right edge of _linkPanel. Whether the label keeps a fixed size or grows with its text, that panel edge is the limit: a child control is clipped by its parent. A long name therefore loses its tail, and the user gets no hint that anything is missing. The tail holds the extension, which is what tells someone the kind of file they are about to open.

I take the available room as _linkPanel.Width minus _filenameLabel.Left and give the label that width before setting its text. If the control sizes itself, that assignment probably has little effect; if it does not, the label can now use all the space there is. Working from the panel at run time also avoids a hard-coded pixel figure that could drift from the layout. Widening the form is the obvious alternative, but a file name has no useful upper bound for a fixed dialog, so that only moves the limit. Trailing ellipsis drawn by the label would still drop the extension, so I shorten the stem and keep the extension whole.

ShortenFileName measures the complete name first and returns it untouched when it fits. Otherwise it drops characters from the end of the stem, one at a time, and returns the first candidate that fits with "..." between the stem and the extension. Suppose every character were 6 pixels wide, with no extra padding, and the room were 250 pixels. A 60-character name ending in ".zip" needs 360 pixels; today all of it is assigned and the end falls outside. With the new lines, 34 stem characters plus "..." plus ".zip" make 41 characters, or 246 pixels, and that is what appears. A name such as "log.zip" needs 42 pixels and reads exactly as it does now.

Some names need care. A name without an extension works, because the extension is then an empty string. If the text after the last dot is itself too wide, no candidate fits and the full name comes back, clipped as it is today, which is no worse. An ampersand may be drawn literally or taken as a mnemonic, so I measure with NoPrefix, which counts its width and errs on the narrow side. When the shown text differs from the real name, the label's ToolTip receives the full name; otherwise the tooltip is left alone.

This is display only: Result.File is not altered, and the existence check still uses its FullName. The support page calls EmailResultDialog.ShowResult(result), and that call needs no change. A test should pin down that a fitting name comes back unchanged, that a long one fits the given width and ends with its original extension, and that an oversized extension returns the input.

@@ -137,8 +137,17 @@
             {
                 _linkPanel.Visible = true;
                 // The failure path needs Result.File to be non-null; the label shows only the
-                // short name, while the links use FullName.
-                _filenameLabel.Text = Result.File.Name;
+                // short name, cut down if it is too wide for the panel, while the links use
+                // FullName.
+                string fileName = Result.File.Name;
+                _filenameLabel.Width = _linkPanel.Width - _filenameLabel.Left;
+                string shownName = ShortenFileName(fileName, _filenameLabel.Font, _linkPanel.Width - _filenameLabel.Left);
+                _filenameLabel.Text = shownName;
+
+                if (shownName != fileName)
+                {
+                    _filenameLabel.ToolTip = fileName;
+                }
 
                 _successIndicator.Image = _successImages.Images["failure"];
                 _messageLabel.Text = Sage.DALRONO.Support.Properties.Resources.EmailFailureMessage;
@@ -159,6 +168,40 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Cuts characters from the end of the name's stem until it fits maxWidth, keeping the
+        /// extension so the kind of file stays readable. A name that fits, or that cannot be made
+        /// to fit because its extension is too wide, is returned unchanged.
+        /// </summary>
+        private static string ShortenFileName(string fileName, Font font, int maxWidth)
+        {
+            if (MeasureTextWidth(fileName, font) <= maxWidth)
+            {
+                return fileName;
+            }
+
+            string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            for (int length = stem.Length - 1; length > 0; length--)
+            {
+                string candidate = stem.Substring(0, length) + "..." + extension;
+                if (MeasureTextWidth(candidate, font) <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return fileName;
+        }
+
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            // NoPrefix counts an ampersand at its full width, so the result is never too small.
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return System.Windows.Forms.TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPrefix).Width;
         }
 
         public IEmailResult Result
